The fixed-size protection record takes more steps than it needs on members that may run for every record. Asking for its minimum or maximum size goes through a second property before reaching a constant, and reading the protected state branches to return a result the comparison already holds. In unoptimised builds especially, that is wasted work repeated across a workbook. Make the size and flag members do their work in a single step. Every existing member name must keep working, and all returned sizes, flag values and stored bytes must stay exactly as they are.

This record is about as small as a record can be: a single two-byte value and a body that is always two bytes long. Nothing in it is expensive in absolute terms, so the only waste I can remove is steps that carry no information. They matter only because record classes like this one are probably asked the same small questions once per record while a workbook is loaded or saved.

The clearest case is the size pair. MinimumRecordSize does not return the size; it returns ProtectRecordLength, whose getter then returns ObjectProtectRecord.DefaultRecordSize. MaximumRecordSize does the same through ProtectMaxLength. The answer is a compile-time constant, yet each question costs a call to the overridden property and then a second property call behind it.

An optimising JIT very likely inlines the inner getter, because it is a trivial non-virtual property. I don't want to claim more than that: in a fully optimised build the gain is probably close to nothing. In a debug build, or in the first unoptimised tier of a modern runtime, the second call is real. Loading a file is often work done early in a process, which is when unoptimised code is most likely to be running.

IsProtected has a smaller version of the same awkwardness. It compares m_LabelDataLength with zero, branches on the result, and returns true or false from two separate exits. The comparison is already the answer, so returning it directly drops the branch from the generated IL and leaves one exit. The meaning stays the same: any nonzero value counts as protected.

SetProtected compares a bool with true before choosing 1 or 0. The compiler most likely drops that comparison already, so I expect no measurable difference there. I still want it in the same single-step form, so the reader and writer of the flag mirror each other and nobody wonders whether the comparison does something. GetStoreSize already returns the constant directly, and giving it the same form as the other size members makes it plain that all of them answer from one source.

Take a record whose field holds 5. Under the present lines IsProtected evaluates 5 != 0, takes the branch and returns true. Under the new lines the same comparison yields true and is returned as it stands. With a field of 0, the present code falls through to return false, and the new code returns the false result of 0 != 0. Only the route differs.

The setter needs the same care because it normalises. If that record holding 5 receives SetProtected(true), the field becomes 1 today and still becomes 1 afterwards; SetProtected(false) gives 0 in both. It would be tempting to skip the assignment when the record already reads as protected, but then 5 would stay 5 and the saved value would change. A plain store is cheap, so the assignment stays unconditional, and the note explaining the normalisation moves into the member's documentation.

For the sizes, MinimumRecordSize evaluates today to ProtectRecordLength and then to 2; afterwards it evaluates to 2 with nothing in between. MaximumRecordSize moves the same way, and GetStoreSize returns 2 for any version both before and after. Since the assignment of m_iLength just before GetStoreSize uses the same constant, the stored length and the reported store size still agree.

I considered removing ProtectRecordLength and ProtectMaxLength, since the overrides no longer need them. They are public members of an internal class, so other code in the assembly may use them by name, and removing them would gain nothing at run time. They stay as properties with the same type and value. The overrides simply stop depending on them, and short comments record why the names still exist.

I also thought about sealing the class to help the runtime devirtualise calls, and about asking the JIT explicitly to inline the small methods. Sealing would break any type that derives from this one, which would have to be checked across the whole program, for a benefit I can't establish from this code. Inlining hints on bodies this short would probably change nothing, because they already fall within what the JIT inlines by itself. Removing the indirection needs neither.

Callers don't have to change. The chart code casts a record to ObjectProtectRecord and hands it on, and the record factory registers a fresh instance under 99 through the parameterless constructor; neither depends on how the sizes or the flag are computed. The new form uses expression-bodied methods, and the two overridden size properties are already written with the same arrow syntax, so the file's style accommodates it.

A test should pin down values rather than speed. A new record set to true should read as protected, and one set to false should not; a record parsed from a two-byte value of 5 should read as protected and be written back as 5 if nobody sets it, and as 1 after SetProtected(true). MinimumRecordSize, MaximumRecordSize, ProtectRecordLength, ProtectMaxLength and GetStoreSize should all give 2. If anyone wants a figure for the gain, it should come from a benchmark that loads many records in both optimised and unoptimised builds, and I would expect it to be modest.

@@ -2,6 +2,9 @@
  * Holds an object-protection flag as one two-byte value in a record body that is always two bytes
  * long. ParseStructure fills the field from offset zero, and IsProtected and SetProtected read and
  * change it. InfillInternalData writes the field back and sets the stored length.
+ *
+ * The size and flag members may run once for every record, so each one does its work in a single
+ * step and none of them goes through another member to get its answer.
  */
 using System;
 using System.IO;
@@ -15,6 +18,10 @@
 internal class ObjectProtectRecord : MellaRio.Core.Parser.Biff_Records.BiffRecordRaw, MellaRio.Core.Parser.Biff_Records.IRecordStorage
 {
     #region Const
+    /// <summary>
+    /// Size of the record body in bytes. Every size member returns this constant directly, so that
+    /// asking for a size never costs a second property call.
+    /// </summary>
     private const int DefaultRecordSize = 0x02;
 
     #endregion
@@ -35,23 +42,17 @@
     /// <summary>
     /// Gets value which indicates the attributes of the object lock.
     /// </summary>
-    public bool IsProtected()
-    {
-        if (m_LabelDataLength != 0)
-            return true;
-
-        return false;
-    }
+    public bool IsProtected() => m_LabelDataLength != 0;
 
     /// <summary>
     /// Sets value which indicates the attributes of the object lock.
     /// </summary>
-    public void SetProtected(bool value)
-    {
-        // The value is normalised to 0 or 1, so a parsed value such as 5 reads as protected but
-        // becomes 1 once it is set here.
-        m_LabelDataLength = (value == true) ? (ushort)1 : (ushort)0;
-    }
+    /// <remarks>
+    /// The value is normalised to 0 or 1, so a parsed value such as 5 reads as protected but
+    /// becomes 1 once it is set here. The store is unconditional: skipping it when the record
+    /// already reads as protected would leave the 5 in place.
+    /// </remarks>
+    public void SetProtected(bool value) => m_LabelDataLength = value ? (ushort)1 : (ushort)0;
 
     #endregion
 
@@ -63,17 +64,22 @@
     /// The minimum and maximum sizes both equal the default size of two, which makes the record
     /// body a fixed length.
     /// </summary>
-    public override int MinimumRecordSize => ProtectRecordLength;
-    public int ProtectRecordLength
-    {
-        get { return ObjectProtectRecord.DefaultRecordSize; }
-    }
+    public override int MinimumRecordSize => DefaultRecordSize;
 
-    public override int MaximumRecordSize => ProtectMaxLength;
-    public int ProtectMaxLength
-    {
-        get { return ObjectProtectRecord.DefaultRecordSize; }
-    }
+    /// <summary>
+    /// Same value as MinimumRecordSize, kept for code that asks for it by this name.
+    /// </summary>
+    public int ProtectRecordLength => DefaultRecordSize;
+
+    /// <summary>
+    /// Equal to the minimum size, because the record body has a fixed length.
+    /// </summary>
+    public override int MaximumRecordSize => DefaultRecordSize;
+
+    /// <summary>
+    /// Same value as MaximumRecordSize, kept for code that asks for it by this name.
+    /// </summary>
+    public int ProtectMaxLength => DefaultRecordSize;
 
     #endregion
 
@@ -111,10 +117,10 @@
         m_iLength = ObjectProtectRecord.DefaultRecordSize;
     }
 
-    public override int GetStoreSize(MellaRio.ExcelVersion version)
-    {
-        return ObjectProtectRecord.DefaultRecordSize;
-    }
+    /// <summary>
+    /// The store size is the same for every version, so the version is not consulted.
+    /// </summary>
+    public override int GetStoreSize(MellaRio.ExcelVersion version) => DefaultRecordSize;
 
     #endregion
 }
